In the timer, starting and resetting each spell out the same state clearing by hand. Update also stops a one-shot timer by flipping the running flag directly instead of going through Stop. Each state change should live in exactly one method, so that a future change to what "reset" or "stop" means cannot silently miss a path. Behaviour must stay exactly as it is today.

Right now Start writes three assignments: ElapsedTime to 0f, _expired to false and _running to true. Reset writes the same first two and then sets _running to false. The only difference between them is the last flag. Separately, the one-shot branch at the end of Update sets _running to false itself, which is exactly the body of Stop. So there are two copies of "clear the run" and two copies of "stop counting". If the timer ever gains another piece of per-run state, such as a pause flag or a counter of repeats, someone has to remember to clear it in both Start and Reset and to handle it in both Stop and Update. That is the weakness I want to remove, without changing any observable result.

The code already suggests the direction. Reset is documented as clearing Running, Expired and ElapsedTime without starting, and Start is documented as starting from zero and clearing Expired. So Start is simply Reset followed by setting _running to true. In the same way, the one-shot expiry in Update is a Stop. I prefer calling the existing public methods over inventing a private helper that takes a bool for the running flag. A helper would add a name and a parameter whose meaning has to be read at each call site, while Reset and Stop already carry exactly the intent. Stop's comment calls it stopping "early", which is no longer true once Update uses it at expiry. I reword it to say that Update calls it when a one-shot run ends, and keep the sentence about Expired being left alone. The comments on Start and Reset stay accurate as they are.

The ordering within Start matters only in that _running must end up true. Reset sets it to false first and Start then overwrites it, so the net state is the same as today. In Update, Stop runs after _expired is set to true, and Stop touches only _running, so Expired stays set and ElapsedTime keeps its overshoot, as before. The repeating branch is untouched.

Take a repeating timer with RunTime 500 that has just expired and sits at ElapsedTime 120 with Expired true. Calling Start today gives ElapsedTime 0, Expired false, Running true. After the change, Reset produces 0, false, false and the following assignment makes Running true, so the outcome is identical. Now take a one-shot timer with RunTime 1000 at ElapsedTime 600, updated with 500. Today ElapsedTime becomes 1100, Expired becomes true and Running becomes false. After the change, Stop performs that last step, so the values are again 1100, true, false.

Callers across the game use Start, Stop, Reset, Update, Running, Expired, ElapsedTime and RunTime, and none of those signatures change. A test should pin down the state after Start on an expired or running timer, and after a one-shot and a repeating timer cross RunTime. That covers Expired staying true after a one-shot stop and ElapsedTime keeping its overshoot.

@@ -52,13 +52,12 @@
         /// </summary>
         public void Start()
         {
-            ElapsedTime = 0f;
-            _expired = false;
+            Reset();
             _running = true;
         }
 
         /// <summary>
-        /// Stops counting early. Expired is left as it is.
+        /// Stops counting; Update also calls it when a one-shot run expires. Expired is left as it is.
         /// </summary>
         public void Stop()
         {
@@ -95,7 +94,7 @@
                 }
                 else
                 {
-                    _running = false;
+                    Stop();
                 }
             }
         }
